Outgoing BLE framing always cuts a line into chunks of at most 20 bytes, the payload of the default 23-byte ATT MTU. Many devices negotiate a much larger MTU, and then a long line costs several writes where one would do. Cuts also fall on raw byte offsets, so a multi-byte UTF-8 character can be split between two writes. That breaks firmware that decodes each write on its own. The framing should be able to follow the negotiated MTU and, when asked, keep characters whole. The existing SplitLine(line) must give exactly the chunks it gives today.

Outgoing data goes through BleGattFraming.SplitLine. It normalizes the line with WireText.NormalizeDeviceLine, appends "\n" and encodes the result as UTF-8. It then walks the bytes in steps of ChunkBytes, which is 20. The doc comment on ChunkBytes gives the reason: twenty bytes is the write payload that fits the default 23-byte ATT MTU. That is safe on every link, but it is also the smallest possible payload. When a larger MTU has been negotiated, every line still goes out in 20-byte pieces, and each extra write adds latency to a bridge that pushes command lines continuously.

The second weakness is written down in the method itself. The comment says chunks are cut on byte offsets, so a multi-byte UTF-8 character can straddle two chunks, and the receiving side must decode across chunk boundaries "as BleLineAssembler does". Our own assembler copes because its decoder is stateful and flush is false. Device firmware is another matter. A sketch that treats each write as a standalone string gets a broken lead byte at the end of one write and orphaned continuation bytes at the start of the next. Profile names in the table already contain non-ASCII text, so non-ASCII payloads are clearly expected on this bridge.

I want two things. The chunk size should come from the MTU the session actually negotiated. Callers should also be able to ask for cuts that never land inside a character. Both concern how a line is framed for a particular link, so they belong in one overload rather than being spread around. The existing SplitLine(string) stays and forwards with ChunkBytes and byte-offset cutting. Its caller, the connection's write path, then keeps getting identical arrays.

The MTU-to-payload conversion should live here too, next to the constant it generalizes. Otherwise each backend would repeat "mtu minus 3" with its own idea of the bounds. I plan to name three facts as constants. AttHeaderBytes is 3, for the opcode plus handle. DefaultAttMtu is ChunkBytes plus AttHeaderBytes, so it stays tied to the existing 20. MaxChunkBytes is 512, the longest attribute value ATT allows. PayloadBytesForMtu returns ChunkBytes for any MTU of 23 or less. That covers values a session reports as zero before it is ready and values below the protocol minimum, which cannot be trusted. Above that it returns mtu minus 3, capped at 512. So 185 gives 182, 247 gives 244, and anything above 515 gives 512. On the Windows side the value would probably come from GattSession.MaxPduSize, which is a ushort and converts to int without a cast.

I considered simply raising ChunkBytes or making it settable. A mutable static would leak one connection's MTU into another connection and into the self-tests. Raising the constant would break links that never negotiate past 23. A per-call argument is the only form that respects both, and it lets the caller recompute the size whenever the session reports a new MTU.

The new overload validates its size. Zero or a negative value would make the loop never advance. A value above 512 exceeds what an attribute write can carry. Both throw ArgumentOutOfRangeException before any work is done. Unlike PayloadBytesForMtu, it does not clamp silently: a bad explicit size is a programming error, while a bad MTU reading is a runtime condition.

The loop changes shape. Today the step is fixed, with `offset += ChunkBytes`, and the last chunk is whatever remains. Once cuts can move back, each chunk's length has to become the step, so the loop now advances the offset by n after copying. With keepCharactersWhole false, n is Math.Min(maxPayloadBytes, data.Length - offset), the same length as today. With maxPayloadBytes at 20 this gives the exact chunk sequence the old loop produced.

With keepCharactersWhole true, and only when the chunk does not already reach the end of the data, a helper looks at the byte just after the proposed cut. If that byte is a UTF-8 continuation byte (top two bits 10), the cut moves backwards to the lead byte of that character. The chunk then ends just before the character, and the character starts the next chunk. There is no need to look at the final chunk, because nothing follows it. Because Encoding.UTF8.GetBytes always produces well-formed UTF-8, replacing lone surrogates with a three-byte replacement sequence, scanning back for a non-continuation byte always finds a real character start within three steps.

One edge case is a character longer than the chunk, such as a four-byte character with a payload of 2 or 3. The backward scan then reaches the chunk's own start without finding a boundary. Returning zero there would loop forever, so the helper falls back to the unmodified length and cuts on byte offsets. The doc comment states this. It cannot happen at 20 or more, since UTF-8 characters are at most four bytes. Every chunk keeps at least one byte, and the newline is ASCII, so the final chunk is never empty. An empty normalized line still yields one one-byte chunk in both modes.

A worked example helps. Take 19 ASCII characters followed by one three-byte character. With the newline that is 23 bytes: indices 0 to 18 are ASCII, 19 to 21 are the character, and 22 is the newline. Today, and with SplitLine(line) afterwards, the chunks are 20 and 3 bytes, and the first ends with the character's lead byte alone. With SplitLine(line, 20, true), byte 20 is a continuation byte, so the cut moves back to 19. The chunks become 19 and 4 bytes, each decodable alone. With SplitLine(line, PayloadBytesForMtu(185), false), the whole 23 bytes go in one chunk. Likewise, the 44-byte line from the existing doc comment becomes 45 bytes and still gives 20, 20 and 5 through SplitLine(line), but a single 45-byte chunk at a payload of 182.

A few comments become false or incomplete and need fixing. The file header says chunks are "of at most 20 bytes". The ChunkBytes summary calls itself "upper bound on bytes per chunk", which is no longer true once larger payloads exist, so it becomes the default used when no larger MTU is known. The inline comment about byte-offset cuts has to describe both modes. The BleLineAssembler comments remain true: it still decodes across boundaries, which is exactly what the non-whole mode relies on.

Nothing else in the file needs to move. GattOpenRetryPolicy, the profile table and the assembler are untouched. The old SplitLine keeps its signature, so the connection's write path compiles and behaves as before. That write path probably still has to be changed to read the session MTU and call the new overload, and that belongs to the connection, not to this shared contract.

Tests should pin several things down. SplitLine(line) must still give the documented 20/20/5 split. PayloadBytesForMtu should return 20 for 0, 23 and 10, 182 for 185, and 512 for 600. The 19-plus-three-byte example should split as 20/3 in byte mode and 19/4 with characters kept whole. A four-byte character at a payload of 2 should fall back to byte cuts, with all chunks concatenating back to the original bytes. A payload of 0 or 513 should throw. Running every split in either mode through a fresh BleLineAssembler should give back the normalized line, which ties the two halves of the contract together.

@@ -1,8 +1,11 @@
 /*
  * Defines the pieces the BLE bridge shares across its backends: a table of known UART-style GATT
- * profiles, framing that turns an outgoing line into chunks of at most 20 bytes, and an assembler
+ * profiles, framing that turns an outgoing line into chunks no larger than the link's write payload
+ * (20 bytes at the default ATT MTU, up to 512 once a larger MTU is negotiated), and an assembler
  * that rebuilds text lines from incoming notification bytes. Outgoing text is normalized,
- * terminated with a newline and split by BleGattFraming.SplitLine. Incoming bytes go to a
+ * terminated with a newline and split by BleGattFraming.SplitLine, which can also keep every
+ * multi-byte UTF-8 character inside one chunk for receivers that decode each write on its own.
+ * Incoming bytes go to a
  * BleLineAssembler, which carries partial UTF-8 sequences and unfinished lines over from one
  * Append call to the next. GattOpenRetryPolicy supplies the retry rule, diagnostic text and
  * remaining-time arithmetic used while opening GATT objects.
@@ -94,31 +97,88 @@
     internal static class BleGattFraming
     {
         /// <summary>
-        /// Upper bound on bytes per chunk; twenty bytes is the write payload that fits the default
-        /// 23-byte ATT MTU.
+        /// Bytes per chunk when no larger MTU is known; twenty bytes is the write payload that fits
+        /// the default 23-byte ATT MTU.
         /// </summary>
         public const int ChunkBytes = 20;
         /// <summary>
-        /// For example, a line that encodes to 44 bytes plus the added newline (45 bytes) yields
-        /// chunks of 20, 20 and 5 bytes; an empty normalized line still yields a single one-byte
-        /// chunk holding the newline.
+        /// Bytes of every ATT write PDU taken by the opcode and attribute handle, so a write carries
+        /// at most the MTU minus this many bytes of payload.
+        /// </summary>
+        public const int AttHeaderBytes = 3;
+        /// <summary>
+        /// The smallest MTU the ATT protocol allows; it is also the MTU in use until a larger one is
+        /// negotiated.
+        /// </summary>
+        public const int DefaultAttMtu = ChunkBytes + AttHeaderBytes;
+        /// <summary>
+        /// The longest attribute value ATT permits, which caps a chunk even on links with a very
+        /// large MTU.
+        /// </summary>
+        public const int MaxChunkBytes = 512;
+
+        /// <summary>
+        /// Converts a negotiated MTU (for example GattSession.MaxPduSize) into a chunk size. An MTU
+        /// of 23 or less, including zero or negative values from a session that is not ready yet,
+        /// gives ChunkBytes; 185 gives 182; anything above 515 gives MaxChunkBytes.
+        /// </summary>
+        public static int PayloadBytesForMtu(int mtu)
+        {
+            if (mtu <= DefaultAttMtu) return ChunkBytes;
+            return Math.Min(MaxChunkBytes, mtu - AttHeaderBytes);
+        }
+        /// <summary>
+        /// Splits with ChunkBytes and byte-offset cuts. For example, a line that encodes to 44
+        /// bytes plus the added newline (45 bytes) yields chunks of 20, 20 and 5 bytes; an empty
+        /// normalized line still yields a single one-byte chunk holding the newline.
         /// </summary>
         public static IList<byte[]> SplitLine(string line)
         {
+            return SplitLine(line, ChunkBytes, false);
+        }
+
+        /// <summary>
+        /// The same framing with a caller-chosen chunk size, normally PayloadBytesForMtu of the
+        /// session's MTU; maxPayloadBytes must be from 1 to MaxChunkBytes. With keepCharactersWhole
+        /// false, chunks are cut on byte offsets exactly as SplitLine(line) does. With it true, a cut
+        /// that would fall inside a multi-byte UTF-8 character moves back to the start of that
+        /// character, so every chunk decodes on its own; a character longer than the chunk size
+        /// cannot be kept whole and is then cut on byte offsets.
+        /// </summary>
+        public static IList<byte[]> SplitLine(string line, int maxPayloadBytes, bool keepCharactersWhole)
+        {
+            if (maxPayloadBytes < 1 || maxPayloadBytes > MaxChunkBytes)
+                throw new ArgumentOutOfRangeException("maxPayloadBytes");
             string normalized = WireText.NormalizeDeviceLine(line);
-            // Chunks are cut on byte offsets, so a multi-byte UTF-8 character can be split across
-            // two chunks; the receiving side has to decode across chunk boundaries, as
-            // BleLineAssembler does.
+            // Without keepCharactersWhole, chunks are cut on byte offsets, so a multi-byte UTF-8
+            // character can be split across two chunks; the receiving side then has to decode across
+            // chunk boundaries, as BleLineAssembler does.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(normalized + "\n");
             List<byte[]> chunks = new List<byte[]>();
-            for (int offset = 0; offset < data.Length; offset += ChunkBytes)
-            {
-                int n = Math.Min(ChunkBytes, data.Length - offset);
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int n = Math.Min(maxPayloadBytes, data.Length - offset);
+                if (keepCharactersWhole && offset + n < data.Length)
+                    n = LengthToCharacterStart(data, offset, n);
                 byte[] chunk = new byte[n];
                 Buffer.BlockCopy(data, offset, chunk, 0, n);
                 chunks.Add(chunk);
+                offset += n;
             }
             return chunks;
+        }
+
+        /// <summary>
+        /// Returns a chunk length of at most n such that the byte after the chunk is not a UTF-8
+        /// continuation byte (10xxxxxx). If the whole chunk belongs to one character that does not
+        /// fit, n is returned unchanged so the loop still advances.
+        /// </summary>
+        private static int LengthToCharacterStart(byte[] data, int offset, int n)
+        {
+            int cut = offset + n;
+            while (cut > offset && (data[cut] & 0xC0) == 0x80) cut--;
+            return cut > offset ? cut - offset : n;
         }
     }
     /// <summary>
